Text placed through this class always goes into a box 5000 units on a side, whatever the caller wants. That is wider than any ordinary page, so a wrapped label or text box has no useful edge to break its lines against, and callers cannot fit text into a column or table cell.

Let callers give a width for a wrapped label, and a width and height for text boxes and for the general placement call, still aligned around the same anchor point. Sizes that are not positive, finite numbers should be refused with a clear error. Existing calls must keep placing text exactly as they do now.

The heart of the matter is one local value in LayoutText: size is 5000, and it serves as both sides of the box. The left edge, the bottom edge and the two figures passed on through SetSpacing and adpj all come from it. For a single line of text placed at a point this works well, because the box is only a carrier: it is so large that the line never meets its edges, and the alignment does the rest.

It works badly as soon as the text is meant to wrap. AddWrappedLabel exists beside the plain label and takes a text, a position, an alignment and a rotation, but no width. Its name promises wrapping, yet the box it ends up in is 5000 units wide. With x at 72 and LEFT alignment the box runs from 72 to 5072, while an A4 page is about 595 points wide. A long sentence probably runs off the page long before the box gives it a reason to break. The text box methods have the same gap: they accept content and a position, but nothing that says how big the box is.

What is needed is therefore a box size that the caller controls, with the arithmetic around the anchor left as it is. The alignment rules are already right for any size: centre subtracts half, right subtracts the whole, and the vertical positions do the same on the other axis. Only the assumption that both sides equal one constant has to go.

I considered keeping the size as state on the element, with a setter that later calls pick up. It would need fewer signatures, but everything else about a placement, including alignment, page and rotation, travels as an argument. A stored size would also leak from one label into the next whenever a caller forgot to reset it. A new entry in the keyed attribute store has the same drawback, and it would need a key number that I would have to prove free across the whole program. Passing the size per call avoids both problems.

So I add a LayoutText overload that takes width and height straight after x and y, which is the order people expect for a rectangle. The existing LayoutText keeps its signature and hands over 5000 for both sides through a named constant, DefaultBoxSize. AddTextBox and AddTextBoxAligned gain overloads with width and height, and AddWrappedLabel gains one with a width only.

The wrapped label takes no height on purpose. For a label the width decides where lines break, while a height would make the caller guess the number of lines beforehand. Keeping the default height means the text has all the room it needs, and the vertical position still anchors it: TOP puts the upper edge of the box at y, and BOTTOM puts the lower edge there. Anyone who needs both sides can use the text box methods or the general placement call.

Take x 300, y 700, CENTER and TOP. Under the present lines left is 300 minus 2500, which is -2200, and bottom is 700 minus 5000, which is -4300, so the box spans -2200 to 2800 across. With a width of 200 and a height of 50 the new lines give left 200 and bottom 650. The box spans 200 to 400 and 650 to 700, exactly the cell a caller would draw. With RIGHT instead of CENTER, left goes from -4700 today to 100, and the right edge stays on 300 in both cases.

The same input through the existing signature still has to give -2200 and -4300. It does, because the constant is the same float and the operations are the same: x minus half the width, y minus the height. The calls that set the alignment, the rotation and the values under 58 and 59 are also untouched, so the anchor is recorded as before whichever overload is used.

One point deserves care. Today the fourth argument of SetSpacing and the argument of adpj are the same number, so the present code cannot show which is the width and which the height. The fourth argument follows left and bottom, and adpj is then the only place left for the other side, so I pass width to the first and height to the second. That is an inference from the order, and it still has to be checked against ContentBlock before this is relied on. A box that is clearly not square, such as 200 by 50, settles it at once.

Once the size comes from outside, bad sizes become possible. A zero or negative width would produce a box that cannot hold text, and a negative one would also push a right-aligned box to the wrong side of the anchor. NaN would spread into left and bottom without a word, and infinity would give an infinite edge. I refuse all of these with an ArgumentOutOfRangeException that names the offending argument. The check is written as not greater than zero, so that NaN fails it too, with a separate test for infinity.

The check belongs at the start of the new LayoutText, before the block is created and before the content receives a brush for CENTER or RIGHT. A refused call then leaves the caller's content as LayoutText found it. Since the new overloads all go through that method, one check covers them, and the old signature passes it trivially with 5000.

I leave the existing Add methods calling the existing LayoutText signature instead of routing them straight to the new one. These methods are virtual, so a derived class may override the shorter LayoutText, and such an override should go on seeing the calls it sees today. The other side of this is that calls made with an explicit size do not pass through such an override. That seems acceptable, because an override written for the shorter signature has no way to receive the size.

There are limits I accept. I do not shrink text or grow the box when the content is taller than the height given; what happens then depends on how the block is laid out, and it should be tried before anyone documents a promise. Nor do I clip the box to the page, since the caller chose the size and may rotate it. Existing callers are not affected by argument matching either: each new overload has more parameters than its older namesake, so no present call can bind differently. The comments that speak of a fixed 5000-unit box would become false, so they have to describe the general rule and give the default only as one case.

Tests should pin the edges passed to the block for every horizontal and vertical alignment with a width and height that differ, so that swapped sides cannot hide. They should also hold the old signatures to -2200 and -4300 for the input above, and check that zero, a negative number, NaN and infinity are each refused for both sides. One rendering check with a long sentence in a 200-unit wrapped label, confirming that its lines break inside the width, would show that the feature does what it is for.

@@ -1,9 +1,10 @@
 /*
  * Base class for elements that place text on pages and read their settings from a keyed attribute
  * store, falling back to lazily created defaults. Every Add method leads to LayoutText. LayoutText
- * builds a ContentBlock anchored at x, y, sets a 5000-unit box around the anchor from the
- * horizontal and vertical alignment, and hands the block to mft. The object tree behind key 108 is
- * created only once the render context allows it. Disposal is delegated to ReleaseResources.
+ * builds a ContentBlock anchored at x, y, sets a box around the anchor from the horizontal and
+ * vertical alignment, and hands the block to mft. The box is 5000 units on each side unless the
+ * caller passes its own width or height. The object tree behind key 108 is created only once the
+ * render context allows it. Disposal is delegated to ReleaseResources.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	protected internal bool cacheEnabled = true;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected internal IList<INode> listeners = new List<INode>();
+
+	/// <summary>
+	/// Side length of the box that holds the text when the caller gives no size of its own. It is
+	/// larger than an ordinary page, so a line placed at a point does not meet the box edges.
+	/// </summary>
+	protected internal const float DefaultBoxSize = 5000f;
 
 	protected TextElement()
 	{
@@ -155,18 +162,61 @@
 		return LayoutText(content, x, y, renderContext.hvq(), alignment, verticalPosition, rotation);
 	}
 
+	/// <summary>
+	/// Places a wrapped label in a box of the given width, so that lines can break inside it. The
+	/// height stays at DefaultBoxSize, which leaves room for any number of lines.
+	/// </summary>
+	public virtual T AddWrappedLabel(string text, float x, float y, float width, Alignment? alignment, VerticalPosition? verticalPosition, float rotation)
+	{
+		TextContent content = new TextContent(text).poo(1f).adog(0f).SetLayout(LayoutSettings.YES);
+		return LayoutText(content, x, y, width, DefaultBoxSize, renderContext.hvq(), alignment, verticalPosition, rotation);
+	}
+
 	public virtual T AddTextBox(TextContent content, float x, float y, Alignment? alignment)
 	{
 		return LayoutText(content, x, y, renderContext.hvq(), alignment, VerticalPosition.BOTTOM, 0f);
 	}
 
+	/// <summary>
+	/// Places the content in a box of the given width and height whose bottom edge lies at y.
+	/// </summary>
+	public virtual T AddTextBox(TextContent content, float x, float y, float width, float height, Alignment? alignment)
+	{
+		return LayoutText(content, x, y, width, height, renderContext.hvq(), alignment, VerticalPosition.BOTTOM, 0f);
+	}
+
 	public virtual T AddTextBoxAligned(TextContent content, float x, float y, Alignment? alignment, VerticalPosition? verticalPosition)
 	{
 		return LayoutText(content, x, y, renderContext.hvq(), alignment, verticalPosition, 0f);
 	}
 
+	/// <summary>
+	/// Places the content in a box of the given width and height. Both alignments decide which
+	/// point of the box lies at x, y.
+	/// </summary>
+	public virtual T AddTextBoxAligned(TextContent content, float x, float y, float width, float height, Alignment? alignment, VerticalPosition? verticalPosition)
+	{
+		return LayoutText(content, x, y, width, height, renderContext.hvq(), alignment, verticalPosition, 0f);
+	}
+
+	/// <summary>
+	/// Places the content in a box of DefaultBoxSize on each side.
+	/// </summary>
 	public virtual T LayoutText(TextContent content, float x, float y, int pageNumber, Alignment? alignment, VerticalPosition? verticalPosition, float rotation)
 	{
+		return LayoutText(content, x, y, DefaultBoxSize, DefaultBoxSize, pageNumber, alignment, verticalPosition, rotation);
+	}
+
+	/// <summary>
+	/// Places the content in a box of the given width and height, aligned around the anchor x, y.
+	/// Throws ArgumentOutOfRangeException when a side is not a positive, finite number.
+	/// </summary>
+	public virtual T LayoutText(TextContent content, float x, float y, float width, float height, int pageNumber, Alignment? alignment, VerticalPosition? verticalPosition, float rotation)
+	{
+		// The sides are checked first, so a refused call does not touch the content.
+		CheckBoxSide(width, "width");
+		CheckBoxSide(height, "height");
+
 		ContentBlock block = new ContentBlock();
 		block.SetAlignment(alignment).ados(verticalPosition);
 		if (rotation != 0f)
@@ -176,32 +226,32 @@
 		block.ltc(58, x);
 		block.ltc(59, y);
 
-		// The block is a fixed 5000-unit box whose edge is shifted so the anchor sits at the
-		// requested alignment. For example, x 100 with CENTER gives left -2400, so the box spans
-		// -2400 to 2600 around 100. RIGHT gives left -4900. LEFT or null keeps left at x.
-		float size = 5000f;
+		// The left edge of the box is shifted so the anchor sits at the requested alignment. For
+		// example, x 100 and width 200 with CENTER gives left 0, so the box spans 0 to 200 around
+		// 100. RIGHT gives left -100. LEFT or null keeps left at x. With the default width of 5000,
+		// CENTER gives left -2400 and RIGHT gives left -4900.
 		float left = x;
 		float bottom = y;
 		if (alignment == Alignment.CENTER)
 		{
-			left = x - size / 2f;
+			left = x - width / 2f;
 			content.SetBrush(Brush.CENTER);
 		}
 		else if (alignment == Alignment.RIGHT)
 		{
-			left = x - size;
+			left = x - width;
 			content.SetBrush(Brush.RIGHT);
 		}
 
-		// The bottom edge is shifted the same way: MIDDLE lowers it by 2500 and TOP by 5000, while
-		// BOTTOM or null keeps it at y.
+		// The bottom edge is shifted the same way: MIDDLE lowers it by half the height and TOP by
+		// the whole height, while BOTTOM or null keeps it at y.
 		if (verticalPosition == VerticalPosition.MIDDLE)
 		{
-			bottom = y - size / 2f;
+			bottom = y - height / 2f;
 		}
 		else if (verticalPosition == VerticalPosition.TOP)
 		{
-			bottom = y - size;
+			bottom = y - height;
 		}
 
 		// Page 0 is treated as page 1.
@@ -209,7 +259,7 @@
 		{
 			pageNumber = 1;
 		}
-		block.SetSpacing(pageNumber, left, bottom, size).adpj(size);
+		block.SetSpacing(pageNumber, left, bottom, width).adpj(height);
 		// Property 33 gets a default through poo(1f) only when the content has no value for it.
 		if (((AttributedElement<TextContent>)content).ltc<ShapeProperty>(33) == null)
 		{
@@ -235,6 +285,18 @@
 		return objectTree;
 	}
 
+	/// <summary>
+	/// Refuses a box side that could not hold text: zero, negative, infinite or not a number.
+	/// </summary>
+	private static void CheckBoxSide(float side, string name)
+	{
+		// The negated comparison also catches NaN, which is not greater than anything.
+		if (!(side > 0f) || float.IsInfinity(side))
+		{
+			throw new ArgumentOutOfRangeException(name, side, "The box side must be a positive, finite number.");
+		}
+	}
+
 	void IDisposable.Dispose()
 	{
 		ReleaseResources();
